Writing a layout to PowerPoint is all or nothing: every page becomes a slide, so anyone who needs pages 2 to 3 of a long document has to produce the whole deck and delete the rest by hand. Let the caller limit the output to a run of pages, counted from 1 and continuing across all layouts put into the same presentation. Slides should follow each other without gaps, and progress should count only the pages written. A range that starts below 1 or ends before it starts must be refused. Without a range, output stays as it is.

The present code has no notion of a partial export. AddPages loops from 0 to layout.PageCount and calls AddSlide once per turn, and Add loops over the same bounds and opens one slide per page. The only thing that decides how many slides come out is the size of the layout, so a caller who wants a few pages has no way to ask for them.

The caller cannot easily work around this from outside. The layout is handed over whole, and page selection would have to happen inside the two loops, because they must agree on which pages exist as slides. If only one of them were narrowed, the presentation would hold empty slides, or Add would open slides that were never created. So the selection belongs in this class, in one calculation that both loops share.

The first question is what a page number means. The saver supports more than one layout per presentation: the comment on _runningPageIndex says that when Add runs again after a 3-page layout, the next layout's page 0 opens slide 3. I also know of a caller that drives StartPackage, AddPages, Add and EndPackage itself instead of going through Save. A range applied to each layout separately would give such a caller pages 2 to 3 of every layout, which is hardly what someone reading the finished deck means. I therefore number pages from 1 across the whole package.

That choice means AddPages needs to know how many pages came before the current layout, and it cannot borrow _runningPageIndex for that. The field is advanced by Add, so a caller that creates the slides for all its layouts first and draws them afterwards would see zero there during every AddPages call. I give AddPages its own counter, _addedPageCount, which StartPackage resets next to the existing one. With two independent counters, creating everything first and alternating between the two calls give the same slides.

For the interface I prefer one method, SetPageRange, over two settable properties. The two ends only make sense together, and with separate properties a check on one of them would depend on the order in which they are assigned. A single call can refuse a first page below 1, and a last page below the first, with an ArgumentOutOfRangeException, before any package is started. It checks both values before it stores either, so a refused call leaves the previous range in place.

An open end is expressed as int.MaxValue, which is also the starting value of _lastPage, while _firstPage starts at 1. A saver on which nobody sets a range therefore takes every page, and passing 1 and int.MaxValue goes back to that state. The range also stays set between packages, which I say in the method's comment so that somebody who reuses a saver is not surprised.

The shared calculation is GetPageSpan. It takes the layout's page count and the number of pages before it, and returns a start index and an exclusive end index local to that layout. The start is _firstPage - 1 - pagesBefore, held between 0 and the page count. The end is _lastPage - pagesBefore, held to the page count above and to the start below, so a layout that lies entirely outside the range gives an empty span and not a negative one. Subtracting from int.MaxValue also avoids the overflow that adding to it would risk.

Take a single layout of five pages and the range 2 to 3. Under the present lines, AddPages creates five slides and Add opens slides 0 to 4, with a progress total of 5. With the range, the span runs from 1 to 3 exclusive, so two slides are created. Add opens slide 0 for page index 1 and slide 1 for page index 2, and the progress total is 2.

The slide index needs care, because _runningPageIndex + pageIndex is no longer a slide position once leading pages are skipped. Subtracting _firstPage - 1 corrects it for every layout, not just the first, since exactly that many pages of the package precede the first slide. Take layouts of three and two pages with the range 3 to 4. The first layout gives page index 2, and 0 + 2 - 2 is slide 0. The second layout has three pages before it, its span is index 0 only, and 3 + 0 - 2 is slide 1. The present lines would create five slides for the same pair and open the second layout's first page as slide 3.

With no range set, the same arithmetic collapses to what happens today. For the second of those layouts the start is 0, the end is 2, the subtraction takes away 0, and the slides opened are 3 and 4. The progress total passed to SetProgress2 is again the page count of the layout. Callers that never mention a range therefore see the same slides in the same order.

Two comments stop being true and have to change with the code. The description at the top of the file promises one empty slide per layout page, which now holds only for pages inside the range. The summary on _runningPageIndex calls it an offset added to each page index when slides are opened. It is really the number of pages in the layouts already finished, selected or not, and the slide position is derived from it.

A range that starts past the last page produces no slides. I considered treating that as an error, but the class learns of its layouts one at a time, and while the first layout is being added there is no telling whether a later one will reach the range. For the same reason a layout outside the range passes a total of 0 to SetProgress2. The present line already does that for a layout with no pages, so it is probably harmless, but it is worth confirming.

One matter remains to be checked outside these lines. OpenSlide receives layout.SharedBookmarkInfoMap, which probably carries the targets of links inside the document. A link to a page that is left out has no slide to go to, and if the writer resolves targets by page position, links within the range could land on the wrong slide when it starts after page 1. I leave the map as it is passed today, since filtering it would be a guess about how the writer reads it, but a linked document should be tried before this is relied on.

Tests should pin down a middle range on one layout by slide count and slide content, and a range that crosses from one layout into the next, with the slides created both up front and alternately. They should also cover a range that ends before the second layout, a range past the end, and the two refused inputs, such as 0 to 3 and 4 to 2. A save without a range should still give one slide per page.

@@ -2,9 +2,11 @@
  * Writes a box layout out as a PowerPoint presentation. Save calls StartPackage, AddPages and Add
  * in that order, with EndPackage in a finally block so the writer is closed and disposed even when
  * drawing throws or is aborted. StartPackage creates the writer and opens the presentation;
- * AddPages creates one empty slide per layout page, and Add then opens each of those slides by
- * index and draws the page into it.
+ * AddPages creates one empty slide per layout page inside the page range, and Add then opens each
+ * of those slides by index and draws the page into it. The range covers every page unless
+ * SetPageRange narrows it; pages outside it get no slide and are not drawn.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
@@ -21,11 +23,28 @@
 		PptxPresentationWriter _writer;
 
 		/// <summary>
-		/// Offset added to each page index when Add opens slides. StartPackage resets it to zero
-		/// and Add advances it by the page count, so if Add runs again after a 3-page layout, that
-		/// layout's page 0 opens slide 3.
+		/// Number of pages in the layouts Add has finished, inside the page range or not.
+		/// StartPackage resets it to zero and Add advances it by the page count, so if Add runs
+		/// again after a 3-page layout, that layout's page 0 is page 4 of the package. It opens
+		/// slide 3 when the range starts at page 1, and an earlier slide when it starts later.
 		/// </summary>
 		int _runningPageIndex;
+
+		/// <summary>
+		/// The same count for AddPages. It is kept apart from _runningPageIndex because AddPages
+		/// may run for several layouts before Add runs for the first of them.
+		/// </summary>
+		int _addedPageCount;
+
+		/// <summary>
+		/// First page to write, counted from 1 across all layouts of the package.
+		/// </summary>
+		int _firstPage = 1;
+
+		/// <summary>
+		/// Last page to write, inclusive; int.MaxValue leaves the range open at the end.
+		/// </summary>
+		int _lastPage = int.MaxValue;
 
 		public IUrl Url { get; private set; }
 
@@ -54,6 +73,41 @@
 		/// </summary>
 		XmlNode _targetNode;
 
+		/// <summary>
+		/// Limits the output to the pages from firstPage to lastPage, both included. Pages are
+		/// counted from 1 and the count continues across all layouts added to one package. Pass
+		/// int.MaxValue as lastPage to write everything from firstPage on.
+		/// Call this before StartPackage or Save, because AddPages and Add have to work with the
+		/// same range. The range stays set for later packages.
+		/// </summary>
+		public void SetPageRange(int firstPage, int lastPage)
+		{
+			if (firstPage < 1)
+			{
+				throw new ArgumentOutOfRangeException("firstPage", firstPage, "The first page must be 1 or higher.");
+			}
+
+			if (lastPage < firstPage)
+			{
+				throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page must not be lower than the first page.");
+			}
+
+			_firstPage = firstPage;
+
+			_lastPage = lastPage;
+		}
+
+		/// <summary>
+		/// Finds the pages of one layout that lie inside the page range, as indexes into that
+		/// layout. endIndex is exclusive and equals startIndex when no page is inside.
+		/// </summary>
+		void GetPageSpan(int pageCount, int pagesBefore, out int startIndex, out int endIndex)
+		{
+			startIndex = Math.Min(pageCount, Math.Max(0, _firstPage - 1 - pagesBefore));
+
+			endIndex = Math.Max(startIndex, Math.Min(pageCount, _lastPage - pagesBefore));
+		}
+
 		public void Save(BoxLayout layout)
 		{
 			// The output keeps the source document's path and takes the PowerPoint extension.
@@ -83,6 +137,8 @@
 			Url = url;
 
 			_runningPageIndex = 0;
+
+			_addedPageCount = 0;
 
 			_writer = new PptxPresentationWriter(url);
 
@@ -118,22 +174,40 @@
 
 		public void AddPages(BoxLayout layout)
 		{
-			for (int i = 0; i < layout.PageCount; i++)
+			int startIndex;
+			int endIndex;
+
+			GetPageSpan(layout.PageCount, _addedPageCount, out startIndex, out endIndex);
+
+			for (int i = startIndex; i < endIndex; i++)
 			{
 				// The slides have to exist before Add can open them by index.
 				_writer.AddSlide();
 			}
+
+			// Pages outside the range count too, so the next layout's pages keep their numbers.
+			_addedPageCount += layout.PageCount;
 		}
 
 		public void Add(BoxLayout layout)
         {
-			ExecContext.SetProgress2(0, layout.PageCount);
-
-			for (int pageIndex = 0;  pageIndex < layout.PageCount; pageIndex++)
+			int startIndex;
+			int endIndex;
+
+			GetPageSpan(layout.PageCount, _runningPageIndex, out startIndex, out endIndex);
+
+			ExecContext.SetProgress2(0, endIndex - startIndex);
+
+			for (int pageIndex = startIndex; pageIndex < endIndex; pageIndex++)
 			{
 				PageXmlPageObject pageCrop = layout.Pages[pageIndex];
 				SizeF sliceSizeInch = pageCrop.AnchoredRectangleF.Size;
-				DrawContext drawContextRaw = _writer.OpenSlide(_runningPageIndex + pageIndex, sliceSizeInch, layout.SharedBookmarkInfoMap);
+
+				// The first page of the range is slide 0, so the pages skipped before it are
+				// taken off the page's position in the package.
+				int slideIndex = _runningPageIndex + pageIndex - (_firstPage - 1);
+
+				DrawContext drawContextRaw = _writer.OpenSlide(slideIndex, sliceSizeInch, layout.SharedBookmarkInfoMap);
 
 				BoxDrawContext drawContext = new BoxDrawContext(drawContextRaw);
 
